The bookcase's lists can drift out of step. A book file listed twice in Books.xml, or in both the active and the available list, comes back as two separate books. A file listed with different letter case or path form is also offered again as a new book. Moving a new book into the active list leaves it among the new books, and its priority is never set. Moving a book out of the active list leaves a gap in the priorities. Each book file should appear in exactly one list, and priorities should always follow position.

The bookcase keeps three ArrayLists: activeBooks, availableBooks and newBooks. Nothing ties them together. LoadBooks fills the first two from the XML through ReadBooks, which appends every entry whose file still exists. FindNewBooks then scans the Dictionaries folder and decides whether each .mbk file is already listed. It does this with two loops that compare book.FileName == filePath as plain strings. The two move methods each remove the selected book from one list and append it to the other. ChangePriority is the only place that renumbers priorities, and it only touches the active list.

That leaves several holes. ReadBooks never checks whether a file has already been read, so an entry repeated inside one list, or present in both lists, becomes two distinct Book objects. Both are saved back on the next SaveBooks and both are searched. The string comparison in FindNewBooks is exact. A Books.xml entry that names the same file with other casing, a redundant "..", or a relative form does not match the scanned path, so the file is offered as a new book while it is also active. On Windows those are all the same file.

The move methods have their own problems. MoveToActiveBooks only removes from availableBooks. When the selected book comes from NewBooks it ends up in both activeBooks and newBooks. Its Priority stays whatever ReadBook left, probably the default 0, because ReadBook never sets it. MoveToAvailableBooks removes a book from the middle of the active list without renumbering, so the priorities of the books after it are one higher than their index. The doc comment on ActiveBooks promises that each Priority is its index.

The test code shows the workaround callers need today. To activate a new book, it sets enCs.Priority to the active count itself and adds the book to ActiveBooks by hand. That should keep working unchanged, but the move methods should be enough on their own.

Here is one example. Say the active list holds two books and a new book N is selected. Today MoveToActiveBooks leaves N at index 2 of activeBooks with Priority 0, so it shares that priority with the book at index 0. NewBooks still holds N, and a dialog built from the lists would show it twice. After the change, N is taken out of newBooks, appended at index 2, and given Priority 2.

A second example: Books.xml lists the same en-cs file once under the active list and once, in upper case, under the available list. Today both entries pass File.Exists, so ActiveBooks and AvailableBooks each get their own Book for that file. After the change, the active entry is read first. The available entry is recognised as the same file and skipped, so AvailableBooks stays without it.

To fix the lists I want one notion of "the same file" and one lookup across all three lists. SameFile compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. FindBook walks activeBooks, availableBooks and newBooks and returns the first book whose FileName is the same file, or null. GetFullPath resolves relative entries against the working directory, which is also what File.Exists in ReadBook already does, so both agree on which file an entry means. GetFullPath can throw for malformed paths. But every book in the lists comes from ReadBook, which only builds a Book after File.Exists has returned true. In ReadBooks I call FindBook only once ReadBook has produced a book, so a malformed entry has already been dropped by then. That costs a header read for a duplicate entry, which is cheap and keeps the existing flow intact.

ReadBooks loses its static modifier because it now needs the lists. It keeps the first occurrence of a file and skips later ones, so the active list wins over the available list, since LoadBooks reads the active list first. Priorities are still taken from books.Count at the moment of adding, so a skipped duplicate leaves no gap. FindNewBooks replaces its two loops with a single FindBook call. It also starts to include newBooks in the check, which cannot match because GetFiles returns each name once, but it costs nothing.

For the moves I considered patching each method separately, for example adding newBooks.Remove to MoveToActiveBooks. That still leaves the priority gap and the risk of a book being added to a list it already sits in. Instead both methods go through MoveSelectedBook. It does nothing when no book is selected, or when the target list already holds that very object. Otherwise it removes the book from all three lists, appends it to the target and renumbers. Today a null selection appends null to the list, and SaveBooks would later fail on it. The target check stops a second MoveToActiveBooks from listing a book twice.

Renumbering moves into RenumberPriorities, which ChangePriority also uses. It numbers the active books by index as before, and the available books by their index too. That is exactly what ReadBooks produces when loading, so a save followed by a load gives the same priorities as the in-memory state. Active books, which are the only ones searched, behave exactly as ChangePriority leaves them now. The byte cast is unchanged, so the existing limit on list length stays as it is.

The test sequence still works. It adds enCs by hand and calls ChangePriority(true), which now also renumbers the empty available list. It then selects ActiveBooks[1] and moves it to the available list: that book is removed from the active list and gets Priority 0 in the available list. Saving and reading back give the same lists and an empty NewBooks as before. The enCs book stays in that instance's newBooks because it was added by hand, not moved. That is the caller's choice and unchanged.

A caller can notice a few differences. MoveToActiveBooks and MoveToAvailableBooks now take a book out of NewBooks. They ignore a null or already-present selection. They renumber both lists, and available books get index priorities after every move or ChangePriority. LoadBooks drops duplicate listings, and FindNewBooks no longer offers files that are listed under a different spelling. The Books.xml format, the save order and the invalid-file message are untouched.

The doc comments need to follow. The class summary should state that a file is held by at most one list and how paths are compared. The LoadBooks comment should mention that repeated listings are left out. The FindNewBooks comment should say that it checks all three lists. The move methods should describe that they accept new books.

Tests should pin down several cases: a Books.xml listing one file in both lists, with different case, yields a single active book and an empty available list; moving a new book to the active list removes it from NewBooks and gives it the last active index as priority; moving the middle of three active books to the available list leaves active priorities 0 and 1; a second MoveToActiveBooks on the same book does not grow the list; and a listed file under a relative or differently cased path is not offered as new.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Singleton that holds the active books, searched in priority order, and the available ones.
     /// The lists are read from Books.xml when the instance is first created; books found in the
-    /// Dictionaries folder that the file does not list are offered as NewBooks.
+    /// Dictionaries folder that the file does not list are offered as NewBooks. A book file is
+    /// held by at most one of the three lists; paths are compared as full paths, ignoring case.
     /// </summary>
     internal sealed class Bookcase
     {
@@ -89,22 +90,57 @@
                 activeBooks.RemoveAt(position);
                 activeBooks.Insert(target, selectedBook);
             }
+            RenumberPriorities();
+        }
+
+        /// <summary>
+        /// Moves the selected book, whether available or new, to the end of the active books.
+        /// </summary>
+        internal void MoveToActiveBooks()
+        {
+            MoveSelectedBook(activeBooks);
+        }
+
+        /// <summary>
+        /// Moves the selected book, whether active or new, to the end of the available books.
+        /// </summary>
+        internal void MoveToAvailableBooks()
+        {
+            MoveSelectedBook(availableBooks);
+        }
+
+        /// <summary>
+        /// Takes the selected book out of whichever list holds it, appends it to the target list
+        /// and renumbers the priorities. Nothing happens if no book is selected or the target
+        /// list holds it already.
+        /// </summary>
+        private void MoveSelectedBook(ArrayList target)
+        {
+            if (selectedBook == null || target.Contains(selectedBook))
+            {
+                return;
+            }
+            activeBooks.Remove(selectedBook);
+            availableBooks.Remove(selectedBook);
+            newBooks.Remove(selectedBook);
+            target.Add(selectedBook);
+            RenumberPriorities();
+        }
+
+        /// <summary>
+        /// Gives every active and available book its index in its own list as priority, the
+        /// same numbering that loading Books.xml produces.
+        /// </summary>
+        private void RenumberPriorities()
+        {
             for (int i = 0; i < activeBooks.Count; i++)
             {
                 ((Book)activeBooks[i]).Priority = (byte)i;
             }
-        }
-
-        internal void MoveToActiveBooks()
-        {
-            availableBooks.Remove(selectedBook);
-            activeBooks.Add(selectedBook);
-        }
-
-        internal void MoveToAvailableBooks()
-        {
-            activeBooks.Remove(selectedBook);
-            availableBooks.Add(selectedBook);
+            for (int i = 0; i < availableBooks.Count; i++)
+            {
+                ((Book)availableBooks[i]).Priority = (byte)i;
+            }
         }
 
         /// <summary>
@@ -123,6 +159,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the book of the given file in any of the three lists, or null.
+        /// </summary>
+        private Book FindBook(string filePath)
+        {
+            foreach (ArrayList books in new ArrayList[] { activeBooks, availableBooks, newBooks })
+            {
+                foreach (Book book in books)
+                {
+                    if (SameFile(book.FileName, filePath))
+                    {
+                        return book;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, comparing their full forms ignoring case.
+        /// </summary>
+        private static bool SameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -155,7 +217,8 @@
 
         /// <summary>
         /// Reads Books.xml from the user settings folder, else from the Settings folder. Listed
-        /// books whose files are gone are left out.
+        /// books whose files are gone are left out, as are repeated listings of a file already
+        /// read into either list; the first listing wins, active books being read first.
         /// </summary>
         private void LoadBooks()
         {
@@ -183,7 +246,7 @@
             }
         }
 
-        private static void ReadBooks(XmlDocument doc, string listTitle, ArrayList books)
+        private void ReadBooks(XmlDocument doc, string listTitle, ArrayList books)
         {
             foreach (XmlNode list in doc.GetElementsByTagName(listTitle))
             {
@@ -191,7 +254,7 @@
                 {
                     XmlNode filePathNode = bookNode[MbeSettings.FilePathXmlTitle];
                     Book book = filePathNode == null ? null : ReadBook(filePathNode.InnerText.Trim());
-                    if (book != null)
+                    if (book != null && FindBook(book.FileName) == null)
                     {
                         book.Priority = (byte)books.Count;
                         books.Add(book);
@@ -201,7 +264,8 @@
         }
 
         /// <summary>
-        /// Offers every book file of the Dictionaries folder that neither list holds.
+        /// Offers every book file of the Dictionaries folder that no list holds yet, however its
+        /// path is written in the lists.
         /// </summary>
         private void FindNewBooks()
         {
@@ -213,16 +277,7 @@
                 foreach (FileInfo file in files)
                 {
                     string filePath = MbeSettings.DictionariesDir + file.Name;
-                    bool listed = false;
-                    foreach (Book book in activeBooks)
-                    {
-                        listed |= book.FileName == filePath;
-                    }
-                    foreach (Book book in availableBooks)
-                    {
-                        listed |= book.FileName == filePath;
-                    }
-                    Book newBook = listed ? null : ReadBook(filePath);
+                    Book newBook = FindBook(filePath) == null ? ReadBook(filePath) : null;
                     if (newBook != null)
                     {
                         newBooks.Add(newBook);
